Looking up the barcodes of a commodity, with or without a name, is meant to give an empty list when there are none. That only holds when SP_Barcode returns no rows at all. If the procedure answers with a row whose JSON column is NULL or blank, or with the JSON text null, the caller receives a null reference instead of a list and fails on the first loop or count. Both lookups should give an empty list for every result that holds no barcodes. Results that do contain barcodes, and errors on malformed JSON, should stay as they are.

Both GetList overloads promise the same thing in the comment at the top: an empty result gives an empty list. The code that keeps this promise is the HasRows test. When the reader has no rows, the text "[]" goes into the StringBuilder, and Json.NET parses that to a list with nothing in it. In every other case the loop appends whatever the first column holds, and the parsed value is returned unchecked.

The weakness is that "no rows" and "no barcodes" are not the same condition. A stored procedure that builds JSON can answer an empty search in two ways. A plain SELECT with FOR JSON at the outer level sends no rows, but a SELECT that wraps the JSON query as a subquery, or that returns a variable holding the JSON, sends one row with NULL in it. I still have to check which form SP_Barcode uses for each @GetType value, but the C# side should not depend on that detail, because it can change on the server without anything here being rebuilt.

Take a commodity with ID 7 that has no barcodes, and suppose the procedure returns one row whose only column is NULL. HasRows is true, so "[]" is not appended. The loop runs once, GetValue(0) gives DBNull.Value, and its ToString is the empty string, so the StringBuilder stays empty. DeserializeObject on empty text does not throw; it returns null for a reference type. OutPut started as a new empty list, but the assignment overwrites it, and null goes back to the caller. The same happens if the row holds only blanks, or if the text is the JSON literal null.

That initial empty list makes the fault easy to miss. The method looks as if it has a safe default, yet the default never survives: either the parse assigns over it or an exception leaves the method. So the initial value protects nothing, and I would rather drop it than leave it suggesting a guarantee it does not give.

For a caller the difference matters. A list that is empty can be counted, looped over or bound to a grid; a null reference fails at the first such use, away from the lookup that caused it. The overload that takes a Name is probably used to ask whether a given barcode already exists on the commodity, and there "nothing found" is an ordinary answer, not an exceptional one. I also know that CommodityBLL carries a List<BarcodeBLL> property called Barcode, so lists of this type are passed around in the program beyond this class.

The narrowest repair would be to extend the HasRows test to look for DBNull in the first row. I don't like it, because it covers one spelling of emptiness and leaves the blank text and the literal null behind. Another option is to test whether the StringBuilder is empty after the loop and append "[]" then. That handles NULL, but a row of blanks or the word null still parses to null. The place where all these cases meet is the parsed value itself, so that is where the check belongs: if parsing yields null, the answer is an empty list.

Once the check sits after the parse, the HasRows branch has no work left. With no rows the loop body never runs, the text is empty, the parse gives null, and the same check supplies the empty list. Keeping "[]" as well would mean two mechanisms for one rule, which is how the present gap came about. A single path from reader to list is easier to trust.

The two overloads contain the same reading code and differ only in the parameters they set: the second adds @Name and sends 3 instead of 2 as @GetType. Mending the rule twice would invite the copies to drift apart, so I move the reading into one private method, ReadList, which takes the prepared SqlCommand. The public signatures stay exactly as they are, including the order of Name and CommodityID, so existing calls compile without change.

ReadList has to be called from inside the try block. The header says each call opens and closes its own connection, and the finally block has to keep covering both a failed query and a parse error. Because the call is the return expression within the try, the list is fully built before finally runs, and an exception thrown in ReadList still passes through it. The reader is consumed to its end before parsing, as it is now.

Results with barcodes must come out the same. SQL Server may split long JSON over several rows, so suppose one row holds [{"ID":4,"CommodityID":7,"Na and the next holds me":"A1"}]. Under the present lines the pieces are joined and parse to one barcode with ID 4 and Name A1. Under the new lines the same loop joins them in the same order, the parsed list is not null, and it is returned untouched. A text of "[]" still gives an empty list as well, and the NULL row for commodity 7 now does too.

I don't want the check to hide real trouble. Text that is broken JSON, such as an array cut off in the middle, still makes DeserializeObject throw, and I add no catch for it. Turning that into an empty list would tell the user that a commodity has no barcodes when in truth the answer could not be read. A null element inside an array also stays as it is, since that is a question about the data and not about an empty result.

A test should pin the rule for both overloads, against a stand-in SP_Barcode that returns in turn no rows, one NULL row, one blank row and the text null; each must give a list that is not null and has a count of zero. Beside those, a result split over two rows should yield its one barcode with the right values, and a truncated array should still throw. The comment at the top also needs rewording, so that it says what counts as a result without barcodes.

@@ -1,8 +1,9 @@
 /*
  * Manages rows of the Barcode table, each linked to a commodity through CommodityID. Both GetList
  * overloads send a CommodityID to SP_Barcode, and one of them also sends a Name. They turn the
- * JSON text from the first column of the result into BarcodeBLL objects, and an empty result gives
- * an empty list. Insert adds a row through DefinitionUpdateDBDataContext when ID is 0 and
+ * JSON text from the first column of the result into BarcodeBLL objects. A result that holds no
+ * barcodes, whether it has no rows or only NULL or blank values, gives an empty list, never null.
+ * Insert adds a row through DefinitionUpdateDBDataContext when ID is 0 and
  * otherwise updates the row with that ID. Delete removes one row by ID, and DeleteAll removes
  * every row of one commodity. Each call opens and closes its own connection.
  */
@@ -39,7 +40,6 @@
  
         public static List<BarcodeBLL> GetList(string ConnectionString, int CommodityID)
         {
-            List<BarcodeBLL> OutPut = new List<BarcodeBLL>();
             SqlConnection cn = new SqlConnection(ConnectionString);
             SqlCommand cmd = new SqlCommand();
 
@@ -53,27 +53,8 @@
                 cmd.CommandText = "SP_Barcode";
                 cmd.Parameters.AddWithValue("@CommodityID", CommodityID);
                 cmd.Parameters.AddWithValue("@GetType", 2);
-                StringBuilder sb = new StringBuilder();
-                SqlDataReader dr = cmd.ExecuteReader();
-                // No rows turns into "[]", which parses to an empty list instead of failing on
-                // empty text.
-                if (!dr.HasRows)
-                {
-                    sb.Append("[]");
-                }
-                else
-                {
-                    // Row texts are joined end to end, so a JSON array that spans several rows is
-                    // parsed as one document.
-                    while (dr.Read())
-                    {
-                        sb.Append(dr.GetValue(0).ToString());
-                    }
-                }
-
-                OutPut = JsonConvert.DeserializeObject<List<BarcodeBLL>>(sb.ToString());
-
-                return OutPut;
+
+                return ReadList(cmd);
             }
             finally
             {
@@ -87,7 +68,6 @@
         /// </summary>
         public static List<BarcodeBLL> GetList(string ConnectionString, string Name, int CommodityID)
         {
-            List<BarcodeBLL> OutPut = new List<BarcodeBLL>();
             SqlConnection cn = new SqlConnection(ConnectionString);
             SqlCommand cmd = new SqlCommand();
 
@@ -100,23 +80,8 @@
                 cmd.Parameters.AddWithValue("@CommodityID", CommodityID);
                 cmd.Parameters.AddWithValue("@Name", Name);
                 cmd.Parameters.AddWithValue("@GetType", 3);
-                StringBuilder sb = new StringBuilder();
-                SqlDataReader dr = cmd.ExecuteReader();
-                if (!dr.HasRows)
-                {
-                    sb.Append("[]");
-                }
-                else
-                {
-                    while (dr.Read())
-                    {
-                        sb.Append(dr.GetValue(0).ToString());
-                    }
-                }
-
-                OutPut = JsonConvert.DeserializeObject<List<BarcodeBLL>>(sb.ToString());
-
-                return OutPut;
+
+                return ReadList(cmd);
             }
             finally
             {
@@ -126,6 +91,30 @@
         }
 
         
+        /// <summary>
+        /// Runs a prepared SP_Barcode command on its open connection and parses the JSON text of
+        /// the first column. The caller closes the connection.
+        /// </summary>
+        private static List<BarcodeBLL> ReadList(SqlCommand cmd)
+        {
+            StringBuilder sb = new StringBuilder();
+            SqlDataReader dr = cmd.ExecuteReader();
+            // Row texts are joined end to end, so a JSON array that spans several rows is
+            // parsed as one document. A NULL value adds no text.
+            while (dr.Read())
+            {
+                sb.Append(dr.GetValue(0).ToString());
+            }
+
+            List<BarcodeBLL> OutPut = JsonConvert.DeserializeObject<List<BarcodeBLL>>(sb.ToString());
+            // Empty or blank text and the JSON text null all parse to null; each of them means
+            // that there are no barcodes. Malformed JSON still throws above.
+            if (OutPut == null)
+                OutPut = new List<BarcodeBLL>();
+
+            return OutPut;
+        }
+
         /// <summary>
         /// پاک کردن بارکد
         /// </summary>
